The resolution name table in ScaleTbl spells out a full object initializer for each of its 21 rows, so the id and display name that actually matter are buried in repeated boilerplate. This makes the table hard to scan and easy to get wrong when rows are added or edited. Each row should state only the scale type and its name, with identical lookup results.

Today `scale_tbl` is built from 21 lines that all have the same form: `new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_X, reso_name="..." }`. Only two pieces of each line differ: the enum member and the display string. Everything else is repeated scaffolding. That makes it harder than it should be to check the table against the enum, to spot a wrong name next to its id, or to add a new resolution without copying the whole line and editing it in two places. `get_reso_str` returns the first matching entry, so a careless copy that leaves a stale id in place would silently shadow or hide a row. The clearer each row is, the easier that is to catch by eye.

I want a small private static factory in `ScaleTbl`, `make_entry(STREAM_SCALE_TYPE id, string reso_name)`, that returns a fresh `ScaleTblEntry`. Each row then becomes something like `make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_HD720, "HD720")`. I considered giving `ScaleTblEntry` a constructor instead. It is a public class with settable properties, though, and other code may well create it with the parameterless object-initializer form. Adding a parameterised constructor would remove the implicit default constructor and risk breaking that. Keeping the helper private inside `ScaleTbl` leaves the public shape of both classes untouched. I am also not shortening the enum prefix with a using-static directive, because that depends on where the enum is declared, which I would still have to check.

The behaviour has to stay exactly the same. The list keeps the same 21 entries in the same order, with the same ids and names. Each entry is still a separate mutable `ScaleTblEntry` instance, and `scale_tbl` stays a public static `List<ScaleTblEntry>`, so anything that reads or changes the list still works. A static field initializer calling a static method declared further down the class is fine in C#, because the method does not depend on any static state. The helper's object initializer uses `id = id` and `reso_name = reso_name`. The left side binds to the property of the new entry and the right side to the parameter, which is valid and needs no renaming. The existing doc comments stay true, including the "21 entries" count on `get_reso_str`.

As examples: `get_reso_str(STREAM_SCALE_TYPE.STREAM_SCALE_HD720)` returns "HD720" both before and after, and `STREAM_SCALE_UHD` still returns "4K". `STREAM_SCALE_NONE` is not in the table, so it still falls through the loop and returns null, which CamCfg already guards against. Callers in CamCfg, CameraView and Camera_Page pass a cast enum value and get the same string.

A useful test would go through every row of `scale_tbl` and assert that `get_reso_str` returns that row's `reso_name`. It should also check that the list count is 21, that ids are unique, that the first and last rows are QQCIF and 4K, and that `STREAM_SCALE_NONE` gives null. That pins down both the contents and the order, so any slip while rewriting the rows would show up.

@@ -19,27 +19,27 @@
 		/// anywhere is seen by every caller.
 		/// </summary>
 		public static List<ScaleTblEntry> scale_tbl = new List<ScaleTblEntry>() {
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_QQCIF, reso_name="QQCIF" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_QCIF, reso_name="QCIF" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_CIF, reso_name="CIF" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_QQVGA, reso_name="QQVGA" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_QVGA, reso_name="QVGA" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_VGA, reso_name="VGA" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_HD1, reso_name="Half-D1" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_D1, reso_name="D1" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_Q960, reso_name="Q960" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_960, reso_name="960H" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_HHD, reso_name="HHD" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_HD, reso_name="HD" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_QQHD720, reso_name="QQHD720" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_QHD720, reso_name="QHD720" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_HHD720, reso_name="HHD720" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_HD720, reso_name="HD720" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_QQHD1080, reso_name="QQHD1080" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_QHD1080, reso_name="QHD1080" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_HHD1080, reso_name="HHD1080" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_HD1080, reso_name="HD1080" },
-			new ScaleTblEntry(){ id=STREAM_SCALE_TYPE.STREAM_SCALE_UHD, reso_name="4K" },
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_QQCIF, "QQCIF"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_QCIF, "QCIF"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_CIF, "CIF"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_QQVGA, "QQVGA"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_QVGA, "QVGA"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_VGA, "VGA"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_HD1, "Half-D1"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_D1, "D1"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_Q960, "Q960"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_960, "960H"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_HHD, "HHD"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_HD, "HD"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_QQHD720, "QQHD720"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_QHD720, "QHD720"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_HHD720, "HHD720"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_HD720, "HD720"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_QQHD1080, "QQHD1080"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_QHD1080, "QHD1080"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_HHD1080, "HHD1080"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_HD1080, "HD1080"),
+			make_entry(STREAM_SCALE_TYPE.STREAM_SCALE_UHD, "4K"),
 		};
 		/// <summary>
 		/// Linear search over the 21 entries; for example, STREAM_SCALE_HD720 gives "HD720" and
@@ -55,6 +55,13 @@
 			// for NONE before calling.
 			return null;
 		}
+
+		/// <summary>
+		/// Builds one table row; each call yields a new, independent entry.
+		/// </summary>
+		private static ScaleTblEntry make_entry(STREAM_SCALE_TYPE id, string reso_name) {
+			return new ScaleTblEntry() { id = id, reso_name = reso_name };
+		}
 	}
 
 	public class RotateList {
